The account balance can belong to the wrong account. If the client switches accounts or clears the balance while a summary is still loading, the late answer is stored anyway. When two loads for the same account overlap, the older can overwrite the newer. Switching also leaves the previous account's summary in place, so balance figures are worked out from it until another load succeeds.

A switch should drop a balance held for a different account, and outdated answers should not be stored. Callers should still receive every summary they asked for, because wrong balance figures mislead a trader.

UpdateAccountSummaryAsync awaits GetAccountSummaryAsync for the account it is given and then, if the result is not null, passes it straight to the balance service. Nothing is checked between the moment the request starts and the moment the answer is stored. The await is a real gap: the user can pick another account, sign out, or trigger a second load while the first is on its way. Whichever answer lands last wins, regardless of which account it describes or whether anybody still wants it.

SetCurrentAccountId has the quieter half of the same problem. It only forwards to the account service, so the balance service keeps whatever summary it had. GetAccountBalance takes four figures and no account id, so it has no means of noticing that the stored summary belongs to the account the user has just left. Fixing only the late answers would leave an odd result: a summary arriving just after the switch would be refused, while one arriving just before it would stay.

Take account 1001 with a balance of 5000 and account 1002 with a balance of 200. A load for 1001 starts while 1001 is selected, the user selects 1002, its load finishes first and 200 is stored. Then the answer for 1001 arrives. Under the present lines it is not null, so 5000 replaces 200 and the figures for 1002 are built on the wrong account. Under the new lines the selection at the start was 1001, it is now 1002, and the summary is for 1001, so it is not stored and 200 stays. The caller that asked for 1001 still gets its summary back.

The second example is clearing. A load for 1001 starts as load 1, and ClearAccountBalance is called before it returns. Today the answer refills the balance that was just cleared. With the change, the clear records 1 as the last load it covers, and since 1 is not greater than 1 the answer is refused. A load started after that is number 2 and is stored normally. The client object calls ClearAccountBalance together with ClearCurrentProfile, which looks like sign-out, so this case matters even when the same account is signed in again moments later and a comparison of accounts alone would see nothing wrong.

The obvious short fix is to compare the account passed in with GetCurrentAccountId when the answer arrives and store only on a match. I don't want that, because the method explicitly fetches for its argument and not for the selected account. A caller may load a summary before it selects the account, or with no account selected at all, and that works today. So I note the selection when the load starts and refuse the answer only if the selection has since changed to something other than the loaded account. Loading 1002 first and selecting it halfway through still stores the result, and so does a load with an unchanged selection.

Ordering between overlapping loads needs a number rather than a flag. Each load takes the next number when it starts, and the number of the load whose summary is held is remembered. If load 2 for 1001 has been stored and load 1 for 1001 then arrives, load 1 is refused. I don't simply let the newest started load win, because load 2 may yield null or throw, and then load 1 is still the best answer available. Comparing with what was actually stored handles that without any clean-up in a failure path.

That ordering rule should apply only within one account. Suppose load 1 is for 1002, started ahead of a switch, and load 2 is a refresh of 1001 that finishes first. If numbers were compared across accounts, the summary for 1002 would be thrown away as older than one describing a different account, and the switch would end with nothing stored. Between different accounts the selection check is the one that decides, and where the selection has not moved, the last arrival wins as it does now.

On a switch I clear the balance only when one is held and it was loaded for a different account. Selecting the same account again keeps it, and so does selecting an account whose summary was loaded in advance. This clear deliberately does not mark pending loads as outdated, because one of them may be for the account being selected; those for the account left behind are caught by the selection check. The visible effect is that GetAccountBalance works from a cleared balance after a switch until a new summary is stored, presumably the same state as before the first load.

The continuation after the await may run on another thread, so the check and the store have to happen as one step. Otherwise a clear could slip between deciding that the answer is good and storing it. One private lock covers the start of a load, the store, the switch and the clear. The await stays outside it, so no request is made while the lock is held, and a slow server cannot block a switch.

I compare accounts with the static Equals that takes two objects. It accepts a missing selection on either side and works whether AccountId is a struct or a class. It does rely on AccountId comparing by value; given that it comes from a value object namespace this is probably so, but it is worth confirming, because reference comparison would make equal ids look different and clear too eagerly.

The protection covers what goes through this facade. If other code writes to the same BalanceService directly, the remembered account and load number will not know about it, so that still has to be checked. Signatures stay as they are, so the client's calls to SetCurrentAccountId and ClearAccountBalance compile untouched. The opening comment, which calls UpdateAccountSummaryAsync the only member joining two services, becomes false and has to be corrected along with that method's own summary.

Tests should hold the account service's answer back and release it by hand. They should pin down a switch during a load, a clear during a load, two loads for one account finishing in reverse order, and an older load succeeding after a newer one yields null. Just as important are the cases that must keep storing: a load begun before its account is selected, and a load for an account that is never selected while the selection stays put. Each refused case should also assert that the caller receives the summary.

@@ -2,9 +2,10 @@
  * Gives the rest of the program one object for the signed-in client's account work: profile and
  * current account, account lists and details, history, symbol and general parameters, balance, and
  * demo accounts. Each member hands the call to one of six injected services and returns that
- * service's result unchanged. UpdateAccountSummaryAsync is the only member that joins two
- * services. It reads a summary through the account service and stores it in the balance service,
- * which GetAccountBalance and ClearAccountBalance then work with.
+ * service's result unchanged. Two members join the account service and the balance service:
+ * UpdateAccountSummaryAsync reads a summary through the first and stores it in the second, unless
+ * it is outdated by then, and SetCurrentAccountId drops a balance held for another account.
+ * GetAccountBalance and ClearAccountBalance work with the stored summary.
  */
 using BriveTra.Account.Authentication;
 using BriveTra.Account.Balance;
@@ -36,6 +37,20 @@
         private readonly SymbolParametersService _symbolParametersService;
         private readonly DemoAccountService _demoAccountService;
 
+        /// <summary>
+        /// Guards the fields below and the stored summary they describe. A summary can arrive on
+        /// another thread than the one that switches accounts or clears the balance.
+        /// </summary>
+        private readonly object _balanceLock = new object();
+
+        // Summary loads are numbered in the order they start.
+        private long _lastSummaryLoad;
+        // Loads up to this number started before the last ClearAccountBalance.
+        private long _clearedSummaryLoad;
+        // The load and the account that the stored summary came from; no account when none is held.
+        private long _storedSummaryLoad;
+        private AccountId? _storedSummaryAccountId;
+
         public AccountFacade(
             AuthenticationService authService,
             AccountService accountService,
@@ -66,7 +81,22 @@
 
         public void ClearCurrentProfile() => _accountService.ClearProfile();
 
-        public void SetCurrentAccountId(AccountId accountId) => _accountService.SetCurrentAccountId(accountId);
+        /// <summary>
+        /// Also clears the balance when it was loaded for a different account. A summary already
+        /// loaded for the chosen account is kept.
+        /// </summary>
+        public void SetCurrentAccountId(AccountId accountId)
+        {
+            lock (_balanceLock)
+            {
+                _accountService.SetCurrentAccountId(accountId);
+                if (_storedSummaryAccountId != null && !Equals(_storedSummaryAccountId, accountId))
+                {
+                    _storedSummaryAccountId = null;
+                    _balanceService.ClearAccountBalance();
+                }
+            }
+        }
 
         /// <summary>
         /// Nullable: callers must handle the case where no account has been chosen through
@@ -103,17 +133,36 @@
             => _generalParametersService.LoadGeneralParametersAsync(true, cancellationToken);
 
         /// <summary>
-        /// Loads the account's summary from the server into the balance service.
+        /// Loads the account's summary from the server into the balance service. A summary that is
+        /// outdated when it arrives is returned to the caller but not stored.
         /// </summary>
         public async Task<AccountSummary?> UpdateAccountSummaryAsync(AccountId accountId, CancellationToken cancellationToken = default)
         {
+            long load;
+            AccountId? selectedAtStart;
+            lock (_balanceLock)
+            {
+                load = ++_lastSummaryLoad;
+                selectedAtStart = _accountService.GetCurrentAccountId();
+            }
+
             // The summary is fetched for the account passed in, not for the one stored by
             // SetCurrentAccountId.
             var summary = await _accountService.GetAccountSummaryAsync(accountId, cancellationToken);
             // When the fetch yields null, the balance service keeps its previous summary, and the
             // caller still receives null.
             if (summary != null)
-                _balanceService.UpdateAccountSummary(summary);
+            {
+                lock (_balanceLock)
+                {
+                    if (!IsOutdated(load, accountId, selectedAtStart))
+                    {
+                        _balanceService.UpdateAccountSummary(summary);
+                        _storedSummaryLoad = load;
+                        _storedSummaryAccountId = accountId;
+                    }
+                }
+            }
             return summary;
         }
 
@@ -124,7 +173,34 @@
         public AccountSummary GetAccountBalance(double profit, double commission, double swap, double usedMargin)
             => _balanceService.GetAccountBalance(profit, commission, swap, usedMargin);
 
-        public void ClearAccountBalance() => _balanceService.ClearAccountBalance();
+        /// <summary>
+        /// Summaries still being loaded at this point are not stored when they arrive.
+        /// </summary>
+        public void ClearAccountBalance()
+        {
+            lock (_balanceLock)
+            {
+                _clearedSummaryLoad = _lastSummaryLoad;
+                _storedSummaryAccountId = null;
+                _balanceService.ClearAccountBalance();
+            }
+        }
+
+        /// <summary>
+        /// Call with _balanceLock held.
+        /// </summary>
+        private bool IsOutdated(long load, AccountId accountId, AccountId? selectedAtStart)
+        {
+            if (load <= _clearedSummaryLoad)
+                return true;
+            // Load order only counts between summaries of the same account.
+            if (load < _storedSummaryLoad && Equals(_storedSummaryAccountId, accountId))
+                return true;
+            // An account may be loaded without being selected, so only a switch to some other
+            // account during the load makes the summary outdated.
+            var selected = _accountService.GetCurrentAccountId();
+            return !Equals(selected, selectedAtStart) && !Equals(selected, accountId);
+        }
 
         public Task<DemoAccountResponse?> CreateDemoAccountAsync(DemoAccountRequest request, CancellationToken cancellationToken = default)
             => _demoAccountService.CreateDemoAccountAsync(request, cancellationToken);
